During the escape, the boss encounter waits until the boss's nav agent reaches its escape point. If the agent never gets there, for example because its path is blocked, the boss never vanishes and the next encounter never starts. Designers need an optional time limit on that wait.

Once the boss reaches its health trigger, RunEncounter sends the nav agent to bossEscapeDestination with a zero stopping distance. After a one-second wait it polls `navMeshAgent.remainingDistance > .1f` every frame. The "SICK HIM BOYS!" splat, hiding the boss and enabling nextEncounter all come after that loop. The loop has no other way out. If the agent stalls short of the point, the encounter sequence softlocks. That can happen because the grate blocker was just enabled, because the destination sits slightly off the mesh, or because another agent is in the way. The player is left with an invincible boss standing still.

I want a designer-facing option: a maximum number of seconds to wait for the boss to arrive. When that time runs out, the sequence carries on exactly as if the boss had arrived. It is a public float next to the other tuning fields. A value of 0 means wait forever, so existing scenes, and the test setup that builds the encounter in code without touching this field, keep today's behaviour. I considered using a fixed WaitForSeconds in place of the distance check. That would make every escape take the same time no matter the distance, so the distance poll stays and the limit only caps it.

The elapsed time is summed from Time.deltaTime inside the loop, so it follows game time and respects pauses through timeScale, just as the surrounding WaitForSeconds calls do. The count starts after the one-second path-computation wait, so the limit covers only the walking phase. Nothing else in the coroutine changes. Deactivating the boss already removes it wherever it stopped, so no teleport is needed. A test should check that with a timeout set and an unreachable destination, the boss ends up inactive and nextEncounter ends up enabled.

Examples: with bossEscapeTimeout at 0 and the agent stuck at a remainingDistance of 3, the loop still never ends, as it does today. With bossEscapeTimeout at 8 and the same stuck agent, the loop exits after about 8 seconds of frames. The boss is hidden and the next encounter starts after nextEncounterDelay. If the agent arrives in 4 seconds, the limit never matters.

@@ -9,6 +9,9 @@
 	public DoorController exitDoor;
 	public Collider blocker;
 	public Transform bossEscapeDestination;		// where the boss will run to
+	// max seconds to wait for the boss to reach bossEscapeDestination before
+	// carrying on anyway (0 = wait until it arrives, however long that takes)
+	public float bossEscapeTimeout = 0f;
 	public float bossHealthPercentToAdvance = 0.25f;	// when slimie will high tail it		
 	public MonoBehaviour nextEncounter;
 	public float nextEncounterDelay = 5f;
@@ -71,9 +74,16 @@
             // Gives the agent time to compute its path before remainingDistance is polled.
             yield return new WaitForSeconds(1f);
 			
-			// wait till boss at destination; an agent halts within a small distance of it
-			while(navMeshAgent.remainingDistance > .1f)
+			// wait till boss at destination; an agent halts within a small distance of it.
+			// If a timeout is set, give up waiting once it runs out so a stuck agent
+			// cannot stall the encounter forever.
+			float escapeElapsed = 0f;
+			while(navMeshAgent.remainingDistance > .1f) {
+				if(bossEscapeTimeout > 0f && escapeElapsed >= bossEscapeTimeout)
+					break;
+				escapeElapsed += Time.deltaTime;
 				yield return null;
+			}
 			
 			// go away!
 			hud.Splat("\"SICK HIM BOYS!\"", 2f, false);
